A mission gives its distance to the completion date only as display text. A list that wants to highlight missions whose date has passed, or order them by closeness, has to parse that text, and a mission with no date counts as thousands of days past. Bound views also keep an old count and date string when the completion seconds change, or when a day goes by.

Missions should offer the signed day count and a past-date indication for binding, both treating an undated mission as having neither. Dependent displays should update when the seconds change, and a screen should be able to request a recount. The existing text must stay as it is.

The day count already exists inside `DateDiff`, but only as a local integer on its way to a string. The getter adds the stored seconds to 1980-01-06, takes the difference, rounds `TotalDays` with `Convert.ToInt32`, flips the sign and keeps the result in `diffDays`. Nothing outside the getter can reach that number. A view that wants to colour a late mission or sort by deadline has to take the text apart again, which ties it to the display format.

The second gap is in the `CompleteDateSeconds` setter. It stores the value and raises a single event named `CompleteDate`. The comment there already admits that a binding on `CompleteDateString` hears nothing, and the same holds for `DateDiff`, since no event with that name is raised either. Both are computed from the seconds, so a bound label keeps its old content until something else makes it read again. Any new member computed from the seconds would inherit the same fault, so I want to settle it here.

The count also depends on the clock. Even with a perfect setter, a list left open overnight goes on showing yesterday's number, because no property is assigned when the day turns. The object should not own a timer: there is one of these per entry, and a data class has no business picking a thread or an interval. A public method that announces the date-dependent members is enough, and a screen that stays open can call it for each mission when it sees fit.

For the number itself I keep one calculation. The existing arithmetic becomes a private property, `ElapsedDays`, and `DateDiff` reads its `diffDays` from there. The alternative of repeating the subtraction in a new property is shorter to write, but then the rounding lives in two places, and a label and its colour can disagree after someone adjusts only one. Parsing the `DateDiff` text inside the class would be worse still, since the display format would then become an input.

The public number, `DateDiffDays`, is an `int?`. The reason is the undated mission. With zero seconds the completion moment is 1980-01-06 itself, so the raw count is a large positive number. Evaluated at midnight on 2024-01-01, it is 16066. Exposed as a plain `int`, that would make every undated mission look like the latest one in the list. Returning null when the seconds are not above zero says there is no date, and callers cannot mistake it for a real distance.

`DateDiff` itself must not follow that rule. It keeps reading the raw count, so an undated mission still produces the text it produces today. Blanking it might look nicer, but some screen may already deal with that text, and changing it is a separate decision. That is why the null check sits in `DateDiffDays` and not in `ElapsedDays`.

`IsOverdue` is then `DateDiffDays > 0`. With a nullable operand this comparison is false for null, so undated missions are never marked, without a second test. It says only that the date has passed and makes no judgement about whether the work was done. A trigger for the day itself needs no further member, because `DateDiffDays` equal to 0 is the same condition as the `diffDays == 0` branch in `DateDiff`.

Take a completion moment 3.4 days ahead. Today the getter computes -3 and only the text carries it; afterwards the text is built from the same -3, `DateDiffDays` returns -3 and `IsOverdue` is false. For a moment exactly two days past, the count is 2 now and later, and the new members give 2 and true. With zero seconds on the 2024 date above, the text still uses 16066, while `DateDiffDays` is null and `IsOverdue` is false.

Rounding to the nearest day has a consequence I should accept knowingly. If the completion moment is a midnight, then at 18:00 on that same day 0.75 of a day has passed, which rounds to 1, so `IsOverdue` is already true. At exactly noon the value is 0.5 and the tie goes to the even number, 0. Comparing calendar dates would arguably be kinder, but the flag would then contradict the text beside it, or the text would have to change. Agreement with the present text matters more here.

The setter keeps its `CompleteDate` event first, then raises `CompleteDateString` and calls `RefreshDateDiff`, which raises `DateDiff`, `DateDiffDays` and `IsOverdue`. Callers will notice this: one assignment now raises five events instead of one. Handlers that filter by name are unaffected. A handler that reacts to every event, for instance to mark data as changed, would run more often, so subscribers still have to be checked for that. I leave `CompleteDateSeconds` itself unannounced, since nothing here needs it, and the comment has to go on saying so.

Stored data should not move. The diary helper fills `CompleteDateSeconds` from a converted value, and that assignment works as before. The new members have no setters and carry `XmlIgnore`, as `DateDiff` does, and I add no instance field, which matters for a class that may be serialized by its fields. The description at the top of the source lists which members read only the seconds, so it needs the two new names.

Tests should set the seconds relative to the current time, well away from a half-day boundary, and check future, present and past dates, with the number and the flag agreeing. Zero and negative seconds should give null and false, while `DateDiff` still returns its usual text for zero. A subscriber should record the five names in order after one assignment to `CompleteDateSeconds`, and exactly the three date-dependent names after a direct call to `RefreshDateDiff`.

@@ -4,7 +4,8 @@
  * raise nothing. The image is cached two ways, as a byte array and as a BitmapImage; the bytes are
  * built lazily from the bitmap, the bitmap from the bytes or from ImageFullPath, and assigning
  * either clears the other. Dates exist both as DateTime values and as seconds counted from
- * 1980-01-06, and the date strings and DateDiff read only the seconds. Clear resets content and
+ * 1980-01-06, and the date strings and the day counts (DateDiff, DateDiffDays, IsOverdue) read
+ * only the seconds. Clear resets content and
  * editing fields for backup or restore, and Clone returns a shallow copy.
  */
 using System;
@@ -268,10 +269,11 @@
             set
             {
                 _completeDateSeconds = value;
-                // The notification is raised under the name CompleteDate, so a binding on
-                // CompleteDateSeconds or CompleteDateString gets no event named for itself from
-                // this setter.
+                // Events are raised for CompleteDate and for the members computed from the
+                // seconds. A binding on CompleteDateSeconds itself gets no event from this setter.
                 Notify("CompleteDate");
+                Notify("CompleteDateString");
+                RefreshDateDiff();
             }
         }
 
@@ -528,14 +530,13 @@
         { get; set; }
 
         /// <summary>
-        /// D-Day 계수
-        /// </summary>
-        [XmlIgnore]
-        public string DateDiff
-        {
-            get
-            {
-                string dateDiff = string.Empty;
+        /// Rounded days from the completion moment to now, negative while it is still ahead.
+        /// DateDiff, DateDiffDays and IsOverdue all use this one count.
+        /// </summary>
+        private int ElapsedDays
+        {
+            get
+            {
                 // The completion moment is 1980-01-06 plus the stored seconds. With no seconds set
                 // it is 1980-01-06 itself, so the count is a large positive number of days.
                 System.DateTime completeDate = new System.DateTime(1980, 1, 6);
@@ -550,7 +551,20 @@
                 // Convert.ToInt32 rounds TotalDays to the nearest whole number (ties to even), and
                 // the sign is then flipped. A date 3.4 days ahead gives -3, and one 2 days past
                 // gives 2.
-                int diffDays = System.Convert.ToInt32(diffSpan.TotalDays) * -1;
+                return System.Convert.ToInt32(diffSpan.TotalDays) * -1;
+            }
+        }
+
+        /// <summary>
+        /// D-Day 계수
+        /// </summary>
+        [XmlIgnore]
+        public string DateDiff
+        {
+            get
+            {
+                string dateDiff = string.Empty;
+                int diffDays = ElapsedDays;
 
                 if (diffDays == 0)
                 {
@@ -563,6 +577,37 @@
                     dateDiff = string.Format("D{0}{1:d}", diffDays > 0 ? "+" : "", diffDays);
                 }
                 return dateDiff;
+            }
+        }
+
+        /// <summary>
+        /// The day count behind DateDiff as a number: negative before the completion date, 0 on
+        /// it, positive after it. Null when no completion date is set.
+        /// </summary>
+        [XmlIgnore]
+        public int? DateDiffDays
+        {
+            get
+            {
+                // Without this check an undated mission would count from 1980-01-06.
+                if (_completeDateSeconds > 0.0)
+                {
+                    return ElapsedDays;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a completion date is set and has passed by the count of DateDiffDays.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverdue
+        {
+            get
+            {
+                // A null count compares as false, so an undated mission is never overdue.
+                return DateDiffDays > 0;
             }
         }
 
@@ -581,6 +626,17 @@
             // would throw.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Makes bound views read the day counts again. They depend on the current time, so a
+        /// screen that stays open can call this when the day changes.
+        /// </summary>
+        public void RefreshDateDiff()
+        {
+            Notify("DateDiff");
+            Notify("DateDiffDays");
+            Notify("IsOverdue");
         }
 
         /// <summary>
